The about-game panel displays the game version and the user id, which are what a player is asked for when contacting support, but the block behind it only lets them be read off the screen. A long id is easily mistyped, and nothing about the device is available at all. The block should offer a press action that puts the displayed version and user id, together with platform, operating system and device model, on the system clipboard as plain text. It also needs a bindable button caption that confirms the press. Existing texts and links must stay as they are.

The block is a set of bindable values plus click handlers. According to its own header it holds a version, a user id, two button labels and a logo, and its two handlers open localized links with Application.OpenURL. So a player can look at the version and id, or leave for a web page, and nothing else. There is no route from the displayed text to anywhere the player could paste it.

That matters because of what these two values are for. A version line and a user id on an about panel mostly serve support: someone writes in and has to say which build and which account. Retyping an id from a game screen is error-prone, and on a phone it probably means switching back and forth between two apps. Platform, operating system and device model are the natural next questions, and the block holds none of them.

I want one press to gather all of that. The handler, CopyInfoClick, assigns the composed text to GUIUtility.systemCopyBuffer, which comes with UnityEngine, already imported here. Opening a prefilled mail through Application.OpenURL would follow the existing handlers more closely, but it needs a support address that this class does not have, and it assumes the player uses a mail client. The clipboard works for a form, a chat or a mail alike.

For the first two lines I read VersionValue and UserIdValue instead of going back to CoreBase. SetLabels is protected and virtual, and its comment says it builds the text by prefixing fixed labels, so a subclass may well replace that text. Copying from the properties means the player pastes exactly what the panel displays. Rebuilding the strings from the source values would let the two drift apart as soon as someone overrides SetLabels. I extend the comment on SetLabels to say this, since whoever overrides it now decides the copied text too.

Take a user whose Id is 42 on version 1.4.0, running on Android. Today the block ends up with "Version: 1.4.0" and "User ID: 42" in its properties, and the clipboard is never touched. With the new handler, a press leaves five lines on the clipboard: "Version: 1.4.0", "User ID: 42", "Platform: Android", then one starting with "System: " and one starting with "Device: ", each followed by whatever Unity's SystemInfo reports. The two displayed strings are the same before and after the press.

The second case is a subclass whose SetLabels sets VersionValue to "Build 1.4.0" and leaves the user id unset. Joining five strings blindly would put an empty second line into the text. I pass every line through a small helper, AppendInfoLine, which skips a null or empty string and writes a newline only when something already stands before it. That subclass gets "Build 1.4.0" followed directly by the platform line, four lines in all, with no leading or trailing break. If both texts are missing, the result simply starts with the platform.

The composition sits in its own protected virtual method, GetSupportInfo, separate from the click handler. This follows the pattern SetLabels already sets: a variant of the panel may need one more line, or may not want the device model, and it should be able to say so without repeating the clipboard call and the caption change. StringBuilder does the joining, which needs an import of System.Text.

A copy gives no visible sign of having worked, so the caption has to carry it. I add CopyInfoProperty with the accessor CopyInfoButtonLabel, in the same shape as the rules label, so the prefab can bind it the same way. CreateControls sets it to "Copy info" next to the other two button labels, and the handler changes it to "Copied" once the clipboard has been written. I do the write first, so that an exception there would not leave a caption claiming success.

I considered putting the caption back after a short delay. That needs a timer or an update hook, and I would have to check whether DynamicControl offers one. Leaving "Copied" in place until CreateControls fills the labels again is honest enough, and it does not block anything: a further press composes and copies the text afresh. The header comment says every value is filled once, which stops being true for this one label, so I reword it, along with its counts of labels and handlers.

The caption texts are fixed English, whereas the other two button labels come from Language.Common. I would prefer a localized entry, but I cannot assume the table has a suitable one, and naming a missing member would break the build. The version and user id prefixes are fixed labels as well, so this is not out of place in the block. The two texts are named constants, so moving them into the language table later touches only those and the places that assign them.

Existing callers should notice nothing. AboutGamePanel exposes the block through its Block property, and a client test compares VersionValue with "Version: " plus the application version; neither depends on anything I alter. The names PolyticsButtonLabel and RulesButtonLabel and the link handlers stay, because the prefab probably binds to them by name. The prefab itself still needs a button bound to the new caption and handler before players see it. Until then the block merely holds one extra value.

Tests should pin the copied text and the caption. After the panel is opened, the caption is "Copy info". After CopyInfoClick, the clipboard begins with VersionValue, a newline and UserIdValue, contains the platform line, and the caption reads "Copied". A second test should use a subclass that leaves the user id empty and assert that no two newlines follow each other. What still has to be checked is clipboard behaviour on each target platform, since a browser build in particular probably restricts it.

@@ -1,9 +1,11 @@
 /*
  * Backs an about-game panel built from the "AboutGame/AboutGameContent" prefab. Each shown value
- * (version, user id, two button labels, logo) is held in an EZData Property, with a plain accessor
- * that reads and writes through that Property. CreateControls fills every value once. The two
- * click handlers open localized links with Application.OpenURL.
+ * (version, user id, three button labels, logo) is held in an EZData Property, with a plain accessor
+ * that reads and writes through that Property. CreateControls fills every value once; only the copy
+ * label changes later, after a press. Two click handlers open localized links with
+ * Application.OpenURL, and a third copies the version, user id and device details to the clipboard.
  */
+using System.Text;
 using EZData;
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     private readonly Property<string> _PolyticsProperty = new Property<string>();
     private readonly Property<string> _rulesProperty = new Property<string>();
     private readonly Property<Texture2D> _privateLogoImageProperty = new Property<Texture2D>();
+    private readonly Property<string> _copyInfoProperty = new Property<string>();
+
+    /// <summary>
+    /// Captions of the copy button before and after a press.
+    /// </summary>
+    private const string CopyInfoText = "Copy info";
+    private const string CopyInfoDoneText = "Copied";
 
 
     public AboutGameBlock() : base("AboutGame/AboutGameContent")
@@ -69,6 +78,20 @@
         set { RulesProperty.SetValue(value); }
     }
     
+    public Property<string> CopyInfoProperty
+    {
+        get { return _copyInfoProperty; }
+    }
+
+    /// <summary>
+    /// Caption of the copy button. CopyInfoClick changes it to confirm the press.
+    /// </summary>
+    public string CopyInfoButtonLabel
+    {
+        get { return CopyInfoProperty.GetValue(); }
+        set { CopyInfoProperty.SetValue(value); }
+    }
+    
     public Property<Texture2D> LogoImageProperty
     {
         get { return _privateLogoImageProperty; }
@@ -89,13 +112,15 @@
         SetLabels();
         PolyticsButtonLabel = Language.Common.PrivacyPolicy;
         RulesButtonLabel = Language.Common.TermsOfUse;
+        CopyInfoButtonLabel = CopyInfoText;
         // Loads the logo into LogoImageProperty from the given resources bundle path.
         SetImage(LogoImageProperty, "resources/panels/logo.unity3d", false);
     }
 
     /// <summary>
     /// Builds the text by prefixing fixed labels. For example, a user whose Id is 42 gets "User ID:
-    /// 42". The version text likewise comes from CoreBase.Params.VersionValue.
+    /// 42". The version text likewise comes from CoreBase.Params.VersionValue. Whatever text is set
+    /// here is also what the copy button puts on the clipboard.
     /// </summary>
     protected virtual void SetLabels()
     {
@@ -116,4 +141,47 @@
     {
         Application.OpenURL(Language.Message.TermsOfUse_Link);
     }
+
+    /// <summary>
+    /// Puts the support text on the system clipboard, then switches the caption so the player can
+    /// see that the press worked. A further press copies the text afresh.
+    /// </summary>
+    public void CopyInfoClick()
+    {
+        GUIUtility.systemCopyBuffer = GetSupportInfo();
+        CopyInfoButtonLabel = CopyInfoDoneText;
+    }
+
+    /// <summary>
+    /// Builds the copied text, one detail per line. The first two lines are the texts the panel
+    /// displays, so a subclass that overrides SetLabels gets its own wording here too.
+    /// </summary>
+    protected virtual string GetSupportInfo()
+    {
+        var info = new StringBuilder();
+        AppendInfoLine(info, VersionValue);
+        AppendInfoLine(info, UserIdValue);
+        AppendInfoLine(info, "Platform: " + Application.platform);
+        AppendInfoLine(info, "System: " + SystemInfo.operatingSystem);
+        AppendInfoLine(info, "Device: " + SystemInfo.deviceModel);
+        return info.ToString();
+    }
+
+    /// <summary>
+    /// Skips an empty line, so a text that a subclass leaves unset makes no gap.
+    /// </summary>
+    private static void AppendInfoLine(StringBuilder info, string line)
+    {
+        if (string.IsNullOrEmpty(line))
+        {
+            return;
+        }
+
+        if (info.Length > 0)
+        {
+            info.Append('\n');
+        }
+
+        info.Append(line);
+    }
 }
